After the first successful sizing, the events list stops listening for size changes. When the device rotates, the orientation change probably arrives before layout has the new dimensions, so that refresh is skipped. The banner then keeps its old portrait or landscape size until the fragment appears again. An orientation change while the fragment is on screen should resize the banner once the new dimensions arrive.

Sizing works like this today. `OnFragmentAppear` subscribes to `SizeChanged`. `EventsListView_SizeChanged` calls `TryRefreshAdBanner` and unsubscribes as soon as a refresh succeeds. `SetOrientation` stores the orientation on the view model and then calls `TryRefreshAdBanner` once, ignoring the result. The refresh only goes ahead when `Height` and `Width` both differ from the stored `AdHeight` and `AdWidth`. If the orientation is reported while the fragment still has its old size, `Height` equals `AdHeight` and the call returns false. By then nothing is listening for the size change that comes next.

Take a portrait layout of 1000 by 1600. The first refresh stores `AdHeight` 1600 and `AdWidth` 1000, then unsubscribes. On rotation, `SetOrientation(Landscape)` runs while `Height` is still 1600, so the refresh is refused. Layout then becomes 1600 by 1000, but no handler is attached, and the banner stays 1000 wide. With the new behaviour, the failed refresh inside `SetOrientation` attaches the handler again. When the 1600 by 1000 size arrives, both dimensions differ from the stored ones. The refresh runs with the landscape multiplier and loads the ad 960 wide. The handler then detaches itself as before. If layout had already updated when `SetOrientation` ran, the refresh succeeds right there and nothing more happens.

I could simply never unsubscribe and refresh on every size change. That would reload the ad on any layout pass whose both dimensions change, which the one-shot design clearly avoids. I could also force a refresh inside `SetOrientation` whatever the dimensions are, but then the banner would be sized from the stale width, which is exactly the problem. Re-arming the existing one-shot handler only when the orientation refresh fails keeps the current refresh rules and simply waits for usable dimensions.

The handler must not be attached while the fragment is hidden. Otherwise a rotation on another page would keep a subscription alive past `OnFragmentDisAppear`. So I track whether the fragment is shown: it is set in `OnFragmentAppear`, cleared in `OnFragmentDisAppear`, and `SetOrientation` only subscribes when it is true. If the fragment is hidden, the next appearance subscribes anyway. I always unsubscribe before subscribing, in `SetOrientation` and in `OnFragmentAppear`, so the handler can never be attached twice. A refresh inside the handler now runs after `adViewModel.CurrentOrientation` has been set, which is the order the banner view model should see. The doc comment on `SetOrientation` and the comment in the handler both need to mention that a rotation re-arms tracking.

The all-or-nothing comparison of height and width stays as it is. If a size change after a portrait refresh alters only one dimension, the handler just stays attached until a later change alters both, or until the fragment disappears. A test should rotate a shown fragment while its size is unchanged, then raise a size change to 1600 by 1000 and expect `LoadAd` with width 960. It should also check that a rotation while the fragment is hidden leaves no handler attached, and that a rotation whose refresh succeeds attaches nothing.

@@ -32,21 +32,31 @@
         double AdHeight;
         double AdWidth;
         AdWebViewViewModel adViewModel;
+        bool isFragmentShown;
 
         /// <summary>
         /// The view model's orientation must be set before the refresh, since the width multiplier
-        /// is read from it.
+        /// is read from it. If the layout has not yet picked up the new dimensions, size tracking
+        /// is resumed so the banner is resized once they arrive.
         /// </summary>
         public void SetOrientation(PageOrientation orientation)
         {
             (ViewModelBase as EventsListViewVM).CurrentOrientation = orientation;
-            TryRefreshAdBanner();
+            if (!TryRefreshAdBanner() && isFragmentShown)
+            {
+                // The new size usually arrives after the orientation, so listen again until a
+                // refresh with the rotated dimensions succeeds.
+                this.SizeChanged -= EventsListView_SizeChanged;
+                this.SizeChanged += EventsListView_SizeChanged;
+            }
             adViewModel.CurrentOrientation = orientation;
         }
 
         public override void OnFragmentAppear()
         {
             base.OnFragmentAppear();
+            isFragmentShown = true;
+            this.SizeChanged -= EventsListView_SizeChanged;
             this.SizeChanged += EventsListView_SizeChanged;
         }
 
@@ -87,7 +97,8 @@
 
         void EventsListView_SizeChanged(object sender, EventArgs e)
         {
-            // A successful refresh stops further size tracking until the fragment appears again.
+            // A successful refresh stops further size tracking until the fragment appears again
+            // or an orientation change arrives before the new dimensions.
             if(TryRefreshAdBanner())
             {
                 this.SizeChanged -= EventsListView_SizeChanged;
@@ -97,6 +108,7 @@
         public override void OnFragmentDisAppear()
         {
             base.OnFragmentDisAppear();
+            isFragmentShown = false;
             this.SizeChanged -= EventsListView_SizeChanged;
         }
     }
